Google Plus and Facebook profile pushes write into one shared static model that is never cleared. Whatever one source set leaks into the other source's queued and cached profile. A Google push can carry Facebook's Education, FBID, email, gender, DOB or marital status, and a Facebook push can carry Google's GPID or a Google "N" for Married.

Each social push should send and cache only what its own source provided, plus the device fields both already add. Values from an earlier push of the same source should still persist as they do today. Otherwise the per-source cached profiles mislabel data before the daily merge combines them.

Today the class holds a single `private static ProfileModel profileData`. `PushGooglePlusPerson` and `PushGraphUser` both assign into it field by field, then hand it to `JsonBuilder.Profile`. Nothing resets it between calls. The field's own comment already admits the consequence: Education set by a Facebook push is still sent in a later Google push. The same holds for every field that only one source writes, or that a source writes only conditionally.

Here is a concrete run. A Facebook push arrives with a last education entry of type "College", a non-empty work list, gender "female", relationship_status "married" and id "fb1". A Google push follows with id "g1", displayName "A", no organizations, no account email, an empty gender and an empty relationshipStatus. Under the present code the Google profile is queued as "Google Plus Profile" and cached under "google". It carries Education "College", Employed "Y", Gender "F", Married "Y" and FBID "fb1", next to GPID "g1" and ProfileType "Google". The reverse also happens. If Google reports relationshipStatus "single", Married becomes "N". A later Facebook push that is not married never writes Married, so the Facebook profile goes out with Google's "N".

This matters beyond the queued event. `MergeProfiles` treats the cached "google" and "facebook" entries as separate sources and folds them with `Merge.Dictionary`. When each cached entry already contains the other source's values, the merge no longer merges sources. It merges two blends of them, and which value wins depends on push order rather than on the merge rules.

The smallest faithful fix is one static model per social source: `googleProfileData` written only by the Google push and `facebookProfileData` written only by the Facebook push. I keep them static. The class carries no per-instance state, and the program creates its profile object once in the API class. Keeping the models static preserves the present rule that a value from an earlier push of the same source survives. That rule is documented in several places. With no "work" organization Google keeps the earlier Employed. An empty relationshipStatus keeps the earlier Married. A Facebook non-"married" status never writes "N". Null birthdays keep the earlier DOB. All of these are meant as "earlier push of this source" behaviour, and I only need to reword the comments to say so.

I considered building a fresh `ProfileModel` on every push. That would also stop the leak, but it would silently drop the same-source persistence. A second Google push without organizations would lose Employed "Y", and an empty relationshipStatus would clear Married. That is a behaviour change nobody asked for.

I also considered keeping the code shape and inserting a local alias named `profileData` in each method. That would be a smaller change, but `SetBirthday` would still write into some model it doesn't receive. The shared-state coupling this task is about would just be hidden behind a name. Clearing the other source's fields at the start of each push would be fragile, because every future field would need remembering in two places.

So `SetBirthday` gains a `ProfileModel` parameter and writes DOB into the model it is given. Both callers pass their own source's model. The parsing itself is untouched: the "MM/dd/yyyy" short date pattern, the "$D_" prefix in front of `Helper.ChangeDateFormat`, and the swallowed parse exception. Only the target of the assignment changes. Its summary moves from "both social profiles" to the given profile.

In the Google push, every `profileData` assignment becomes `googleProfileData`. That covers Employed, Email, GPID, Name, tz, cc, Gender, Married, Carrier and ProfileType, plus the argument to `JsonBuilder.Profile`. In the Facebook push the same is done with `facebookProfileData` for Education, Employed, Email, Name, the raw Gender and its mapping, tz, FBID, ProfileType, Married, cc, Carrier and the builder argument. The order of assignments inside each method stays exactly as it is. That matters for the Facebook gender, which is stored raw and then mapped, so "custom" still goes out as it came. The queueing, the profile-added flag, the timestamp ordering differences between Google and Facebook, and the `_dictionary` bookkeeping are all left alone.

Rerunning the first example under the new lines: the Facebook push fills only the Facebook model, so its queued profile is unchanged from today. On the first Google push, the Google model has never had Education, Employed, Gender, Married, FBID or Email set. The queued Google profile therefore carries GPID "g1", Name "A", tz, cc, Carrier and ProfileType "Google", and leaves those other fields unset. In the second example, Google's Married "N" stays in the Google model, and the non-married Facebook push leaves Married unset on the Facebook model.

Same-source behaviour stays intact. A Google push with a "work" organization followed by a Google push without one still sends Employed "Y" the second time. That is exactly what the existing comments promise, now scoped to Google.

The stored format does not change. `JsonBuilder.Profile` still receives a `ProfileModel`, and `PutProfile` still gets a one-element JSON array under "google" or "facebook". The server and `MergeProfiles` see the same shape, just without foreign values. The merged daily profile should still contain both sources' fields, because `MergeProfiles` combines the Facebook dictionary with the Google one. That is probably a union in `Merge.Dictionary`, but I still have to check how it resolves overlapping keys. One edge case remains. A cached profile written before this change may still hold mixed values until that source pushes again, and I accept that rather than touching saved data.

The local profile path, `Push(Dictionary)` and `Push(key, value)`, never touched the shared model, so it is unaffected. The public key constants and `GetProperty` don't change either. Existing calls that push a local dictionary with Name, Phone, Gender, Age and the rest behave exactly as before.

A test should push a Facebook profile with education, work and an id, then a Google profile without them. It should assert that the queued Google profile lacks Education and FBID and has no Employed. It should also push Google twice, first with a work organization and then without, and assert that Employed stays "Y". A third case should check that a Google "single" status does not appear as Married in a following Facebook push.

@@ -3,9 +3,10 @@
  * queues the profile as JSON, sets the profile-added flag in the cache, and caches the profile as
  * a one-element array under its source ("google", "facebook" or "localProfile") with a timestamp.
  * PushDailyEvents reads that timestamp, and once the interval has passed it merges the three
- * cached profiles through MergeProfiles and queues the result. The social pushes share one static
- * ProfileModel whose fields are never cleared, so a value set by one source is still there in a
- * later push from the other. Every public entry point catches and discards any exception.
+ * cached profiles through MergeProfiles and queues the result. Each social push writes into a
+ * static ProfileModel of its own whose fields are never cleared, so a value set by an earlier push
+ * from the same source is still there later, but nothing set by Google reaches a Facebook push or
+ * the other way round. Every public entry point catches and discards any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         /// </summary>
         private static bool isProfileAdded = false;
         /// <summary>
-        /// Static, so every instance and both social pushes write into this one model. For example,
-        /// Education set by a Facebook push is still sent in a later Google push.
-        /// </summary>
-        private static ProfileModel profileData = new ProfileModel();
+        /// Model for Google Plus pushes only. It is static, so every instance writes into it and a
+        /// value from an earlier Google push stays until a later Google push overwrites it.
+        /// </summary>
+        private static ProfileModel googleProfileData = new ProfileModel();
+        /// <summary>
+        /// Model for Facebook pushes only, kept apart from the Google model so that, for example,
+        /// Education set by a Facebook push is never sent in a Google push.
+        /// </summary>
+        private static ProfileModel facebookProfileData = new ProfileModel();
         /// <summary>
         /// This holds the outgoing profile under "Profile" only while its cache write is pending.
         /// It is set, not added, so a second push while one is pending still goes out.
@@ -62,13 +68,13 @@
         {
             try
             {
-                // Null or empty input returns before the shared model is touched.
+                // Null or empty input returns before the Google model is touched.
                 if (String.IsNullOrEmpty(googleplusUserJson))
                     return;
 
                 GooglePlus googleplusUser = SimpleJson.DeserializeObject<GooglePlus>(googleplusUserJson);
                 // Employed is only ever raised to "Y" here. With no "work" organization it keeps
-                // whatever value it had before.
+                // whatever value an earlier Google push gave it.
                 if (googleplusUser.organizations != null && googleplusUser.organizations.Count > 0)
                 {
                     for (int i = 0; i < googleplusUser.organizations.Count; i++)
@@ -77,7 +83,7 @@
                         {
                             if(googleplusUser.organizations[i].type == "work")
                             {
-                                profileData.Employed = "Y";
+                                googleProfileData.Employed = "Y";
                             }
                         }
                     }
@@ -91,52 +97,52 @@
                     for (int j = 0; j < googleplusUser.emails.Count; j++)
                     {
                         if (googleplusUser.emails[j].type == "account")
-                            profileData.Email = googleplusUser.emails[j].value;
-                    }
-                }
-
-                // Copied even when null, which overwrites any earlier GPID.
-                profileData.GPID = googleplusUser.id;
-
-                SetBirthday(googleplusUser.birthday);
-
-                profileData.Name = googleplusUser.displayName;
+                            googleProfileData.Email = googleplusUser.emails[j].value;
+                    }
+                }
+
+                // Copied even when null, which overwrites any GPID from an earlier Google push.
+                googleProfileData.GPID = googleplusUser.id;
+
+                SetBirthday(googleProfileData, googleplusUser.birthday);
+
+                googleProfileData.Name = googleplusUser.displayName;
                 // StandardName is used even while daylight saving time is in effect.
-                profileData.tz = TimeZoneInfo.Local.StandardName;
-                profileData.cc = DeviceInfo.CountryCode;
+                googleProfileData.tz = TimeZoneInfo.Local.StandardName;
+                googleProfileData.cc = DeviceInfo.CountryCode;
 
                 if (!String.IsNullOrEmpty(googleplusUser.gender))
                 {
                     if (googleplusUser.gender == "male")
                     {
-                        profileData.Gender = "M";
+                        googleProfileData.Gender = "M";
                     }
                     else if (googleplusUser.gender == "female")
                     {
-                        profileData.Gender = "F";
+                        googleProfileData.Gender = "F";
                     }
                         
                 }
 
                 // Any non-empty status other than "married" gives "N". An empty status leaves the
-                // previous value.
+                // value from an earlier Google push.
                 if (!String.IsNullOrEmpty(googleplusUser.relationshipStatus))
                 {
                     if (googleplusUser.relationshipStatus == "married")
                     {
-                        profileData.Married = "Y";
+                        googleProfileData.Married = "Y";
                     }
                     else
                     {
-                        profileData.Married = "N";
-                    }
-                }
-
-                profileData.Carrier = DeviceInfo.DeviceCarrier;
-                profileData.ProfileType = "Google";
+                        googleProfileData.Married = "N";
+                    }
+                }
+
+                googleProfileData.Carrier = DeviceInfo.DeviceCarrier;
+                googleProfileData.ProfileType = "Google";
                 JsonObject jsonObject = JsonBuilder.Profile(SessionManager._accountId,
                 SessionManager._accountToken,
-                SessionManager.sessionId, profileData);
+                SessionManager.sessionId, googleProfileData);
                 // The entry is set before queueing and removed only after the cache write, so it
                 // stays while that write is pending.
                 _dictionary["Profile"] = jsonObject;
@@ -179,61 +185,61 @@
                     var lastEducation = facebookUser.education.Last();
                     if (lastEducation.type == "High School")
                     {
-                        profileData.Education = "School";
+                        facebookProfileData.Education = "School";
                     }
                     else if (lastEducation.type == "College")
                     {
-                        profileData.Education = "College";
+                        facebookProfileData.Education = "College";
                     }
                     else if (lastEducation.type == "Graduate School")
                     {
-                        profileData.Education = "Graduate";
+                        facebookProfileData.Education = "Graduate";
                     }
                 }
 
                 // Any work entry at all marks the user as employed. An empty list leaves the
-                // earlier value.
+                // value from an earlier Facebook push.
                 if (facebookUser.work != null && facebookUser.work.Count > 0)
                 {
-                    profileData.Employed = "Y";
+                    facebookProfileData.Employed = "Y";
                 }
 
                 if (!String.IsNullOrEmpty(facebookUser.email))
-                    profileData.Email = facebookUser.email;
-
-                SetBirthday(facebookUser.birthday);
-
-                profileData.Name = facebookUser.name;
+                    facebookProfileData.Email = facebookUser.email;
+
+                SetBirthday(facebookProfileData, facebookUser.birthday);
+
+                facebookProfileData.Name = facebookUser.name;
 
                 // The raw value is stored first and then mapped below, so a value such as "custom"
                 // is sent as it came.
                 if (!String.IsNullOrEmpty(facebookUser.gender))
-                    profileData.Gender = facebookUser.gender;
-
-                profileData.tz = TimeZoneInfo.Local.StandardName;
-                profileData.FBID = facebookUser.id;
-                profileData.ProfileType = "Facebook";
+                    facebookProfileData.Gender = facebookUser.gender;
+
+                facebookProfileData.tz = TimeZoneInfo.Local.StandardName;
+                facebookProfileData.FBID = facebookUser.id;
+                facebookProfileData.ProfileType = "Facebook";
                 // This maps the value set just above to "M" or "F". Other genders, and a missing
                 // one, are left as they are.
                 if (facebookUser.gender == "male")
                 {
-                    profileData.Gender = "M";
+                    facebookProfileData.Gender = "M";
                 }
                 else if (facebookUser.gender == "female")
                 {
-                    profileData.Gender = "F";
+                    facebookProfileData.Gender = "F";
                 }
                 // Only "married" sets a value here. Unlike the Google path, "N" is never written,
-                // so an earlier "Y" stays.
+                // so a "Y" from an earlier Facebook push stays.
                 if (!String.IsNullOrEmpty(facebookUser.relationship_status) && facebookUser.relationship_status == "married")
                 {
-                    profileData.Married = "Y";
-                }
-                profileData.cc = DeviceInfo.CountryCode;
-                profileData.Carrier = DeviceInfo.DeviceCarrier;
+                    facebookProfileData.Married = "Y";
+                }
+                facebookProfileData.cc = DeviceInfo.CountryCode;
+                facebookProfileData.Carrier = DeviceInfo.DeviceCarrier;
                 JsonObject jsonObject = JsonBuilder.Profile(SessionManager._accountId,
                 SessionManager._accountToken,
-                SessionManager.sessionId, profileData);
+                SessionManager.sessionId, facebookProfileData);
                 _dictionary["Profile"] = jsonObject;
                 QueueManager.Add("Facebook Profile", jsonObject);
                 isProfileAdded = true;
@@ -255,10 +261,12 @@
         }
 
         /// <summary>
-        /// Sets the DOB of both social profiles. An unparsable birthday is ignored, so the rest of
-        /// the profile is still pushed.
-        /// </summary>
-        private static void SetBirthday(string birthday)
+        /// Sets the DOB on the given social profile model. An unparsable birthday is ignored, so
+        /// the rest of the profile is still pushed.
+        /// </summary>
+        /// <param name="model">The model of the source being pushed.</param>
+        /// <param name="birthday">The birthday text from that source.</param>
+        private static void SetBirthday(ProfileModel model, string birthday)
         {
             // Null or empty birthdays leave the DOB already on the model.
             if (!String.IsNullOrEmpty(birthday))
@@ -272,7 +280,7 @@
                     DateTime dob = DateTime.Parse(birthday, dateTimeFormat);
                     // The "$D_" prefix goes in front of whatever Helper.ChangeDateFormat returns
                     // for the parsed date.
-                    profileData.DOB = "$D_" + Helper.ChangeDateFormat(dob);
+                    model.DOB = "$D_" + Helper.ChangeDateFormat(dob);
                 }
                 catch (Exception) { }
             }
